The how-to-play popup pages through its tutorial clips in one line only. On the last clip the right arrow disappears, so a player who wants to see the first clip again has to step back through every clip in between.

Let designers choose, per popup in the inspector, whether the clips go round: right from the last clip leads to the first, and left from the first leads to the last, each sliding the way its arrow points. A popup with a single clip still shows no arrows. Popups that do not opt in must page as they do today.

The popup keeps a current clip index and treats the clip list as a strip with two hard ends. SetupNavigationButtons switches both arrows on, then switches the left one off at index 0 and the right one off at the last index. The click handlers decrement or increment the index and rely entirely on those hidden arrows to keep it in range.

The cost falls on whoever has reached the end. With three clips, a player at index 2 who wants clip 0 again has only the left arrow and needs two clicks, with clip 1 sliding in on the way. The more clips a designer puts in the list, the longer that walk becomes, and nothing in the popup offers a shorter one.

I want this to be a choice made on the prefab and not a new rule for everybody. A serialized bool next to the two button fields fits how the popup is already configured. It is false unless someone ticks it, so a prefab that has never heard of it keeps its two ends. The gameplay screen and the settings popup both show this popup without passing anything, and neither has to change.

An optional argument at show time would be the other obvious route. I reject it because whether the clips read as a loop depends on the clips themselves, and those are assigned in the inspector too. Two openers of the same popup have no reason to disagree about it, and an argument would give them the chance to.

Two things depend on the end rule: which arrows are visible, and whether a click may move the index. Today only the first is written down, and the second follows from it. If I add looping to the visibility checks and separately to each handler, the rule lives in three places that have to agree. I prefer one small question, whether a step of -1 or 1 is possible from here, which both the arrows and the click path ask.

With looping off, that question is a plain range check on index plus step. At index 0 of three, a step of -1 gives -1, so the left arrow is hidden, while a step of 1 gives 1, so the right arrow shows. At index 2, a step of 1 gives 3, which is not below the count, so the right arrow goes. These are the same arrows the two equality tests produce now.

With looping on, the answer no longer depends on the index, only on whether there is more than one clip. The single-clip case deserves this care: without it, both arrows would appear and a click would slide the only clip out and slide the same clip back in. A list of one therefore hides both arrows whatever the setting says, as it does at present.

The new index needs one bit of arithmetic. Right from index 2 of three is (2 + 1 + 3) % 3, which is 0. Left from index 0 is (0 - 1 + 3) % 3, which is 2. Adding the count matters for the second, because in C# -1 % 3 is -1 and that would be used as a list index. For an ordinary step, say 1 to 2, the sum is 5 and the remainder is 2, the same value the plain increment gives.

The slide direction must come from the arrow and not from comparing old and new index. Going right from the last clip lowers the index from 2 to 0, so a comparison would call it a step back and bring the clip in from the wrong side. If the side is the step times 700, a right click places the incoming player at 700 and sends the outgoing one to -700, and a left click does the reverse. Those are exactly the positions the two handlers use now.

This is also why I fold the two handler bodies into one. They differ only in the sign of the index change and the sign of the two offsets, and both signs are the step itself. Adding the loop rule twice to near-identical bodies would invite them to drift apart. OnLeftButtonClick and OnRightButtonClick keep their names and stay public, since the buttons in the prefab are probably wired to them by name.

The rest of a page turn keeps its order: return early if navigation is not allowed yet, change the index, slide out and disable the current player, swap to the other one, enable and place it, slide it in, load the clip, then refresh the arrows. The player swap is independent of the clip index, so wrapping from 2 to 0 still alternates between players 0 and 1. With only two clips, right from index 1 reaches index 0 and still enters from the right.

One small difference exists with looping off. If a handler were somehow invoked while its arrow is hidden, the index would today run past the end and the clip lookup would presumably fail. With the shared question in the guard, that call simply does nothing. A player cannot click a hidden arrow, so this should not show in normal use, but it stops the remainder from wrapping a popup that did not ask for it.

I leave slide timing alone. Each slide lasts 0.5 seconds and the handlers do not wait for it, only for the interactable flag, so a quick second click can probably overlap two slides. That is true today with three clips and is a separate question from where the ends are. Several comments do need to follow, because they say the handlers move the index and that an arrow always hides at an end; the overview at the top should mention the choice as well.

A test should pin the arrows and the index together. With three clips and looping off, I would check left hidden at 0, both shown at 1 and right hidden at 2. With looping on, both arrows show at every index, right from 2 lands on 0 with the incoming player starting at x 700, and left from 0 lands on 2 starting at x -700. One clip with looping on must show no arrows, and two clips should be stepped right twice to return to index 0.

@@ -3,7 +3,8 @@
  * the outgoing player off one side and the incoming one in from the other. Playback needs two
  * things: the intro animation has finished and the current player has prepared its clip.
  * TryPlayVideo is called when either of these completes, so whichever finishes second starts the
- * video. The navigation buttons are ignored while a clip is preparing. On hide, the popup may
+ * video. The navigation buttons are ignored while a clip is preparing. At the first and last clip
+ * paging either stops or loops round, depending on loopVideoClips. On hide, the popup may
  * unpause the gameplay screen, disposes the players and the button, and sets close tracking that
  * includes the time since playback began.
  */
@@ -36,12 +37,18 @@
         [SerializeField] private List<VideoClip> videoClips;
         [SerializeField] private WELRERENButton leftButton;
         [SerializeField] private WELRERENButton rightButton;
+        /// <summary>
+        /// When set, right from the last clip leads to the first and left from the first leads to
+        /// the last. Off by default, so paging stops at both ends.
+        /// </summary>
+        [SerializeField] private bool loopVideoClips;
         private SignalBus.SignalBus _signalBus;
         private bool _isPopupIntroAnimCompleted;
         private long _videoStartTimeStamp;
         /// <summary>
-        /// Index into videoClips; the left and right handlers move it by one, and
-        /// SetupNavigationButtons hides the arrow that would take it out of range.
+        /// Index into videoClips; TurnPage moves it by one, wrapping at the ends when
+        /// loopVideoClips is set. Otherwise SetupNavigationButtons hides the arrow that would take
+        /// it out of range.
         /// </summary>
         private int _currentVideoIndex;
         /// <summary>
@@ -68,17 +75,22 @@
         }
 
         private void SetupNavigationButtons() {
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
-            // With a single clip, both arrows end up hidden. With three clips at index 2, only the
-            // right arrow is hidden.
-            if (_currentVideoIndex == 0) {
-                leftButton.gameObject.SetActive(false);
-            }
-
-            if (_currentVideoIndex == videoClips.Count - 1) {
-                rightButton.gameObject.SetActive(false);
-            }
+            // With a single clip, both arrows are hidden. With three clips at index 2, only the
+            // right arrow is hidden, or neither when looping.
+            leftButton.gameObject.SetActive(CanTurnPage(-1));
+            rightButton.gameObject.SetActive(CanTurnPage(1));
+        }
+
+        /// <summary>
+        /// Tells whether a step of -1 (left) or 1 (right) leads to another clip. Decides both which
+        /// arrows are visible and whether a click is acted on.
+        /// </summary>
+        private bool CanTurnPage(int step) {
+            // Looping over a single clip would only slide the same clip out and in again.
+            if (loopVideoClips) return videoClips.Count > 1;
+
+            var targetVideoIndex = _currentVideoIndex + step;
+            return targetVideoIndex >= 0 && targetVideoIndex < videoClips.Count;
         }
 
         /// <summary>
@@ -224,50 +236,46 @@
         }
         
          /// <summary>
-         /// Steps back one clip. The current player slides right to x=700 and is disabled, while
-         /// the other player is placed at x=-700 and slides to 0 over 0.5 seconds. The clip then
-         /// loads into the incoming player.
+         /// Steps back one clip: the outgoing player slides to x=700 and the incoming one enters
+         /// from x=-700.
          /// </summary>
          public void OnLeftButtonClick() {
-            if (!_navigationButtonInteractable) return;
-
-            _currentVideoIndex--;
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Mirror of OnLeftButtonClick: the outgoing player slides to x=-700 and the incoming one
+        /// enters from x=700.
+        /// </summary>
+        public void OnRightButtonClick() {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Moves one clip left (-1) or right (1). The current player slides out and is disabled,
+        /// while the other player is placed on the opposite side and slides to 0 over 0.5 seconds.
+        /// The clip then loads into the incoming player.
+        /// </summary>
+        private void TurnPage(int step) {
+            if (!_navigationButtonInteractable || !CanTurnPage(step)) return;
+
+            // Adding the count keeps the sum from going negative when looping left from index 0.
+            _currentVideoIndex = (_currentVideoIndex + step + videoClips.Count) % videoClips.Count;
+            // Follows the arrow and not the indices, since looping right lowers the index.
+            var entryX = step * 700;
             var exitPlayer = videoPlayerControllerList[_currentVideoPlayerIndex];
-            exitPlayer.gameObject.transform.DOLocalMoveX(700, 0.5f).SetEase(Ease.OutQuad);
+            exitPlayer.gameObject.transform.DOLocalMoveX(-entryX, 0.5f).SetEase(Ease.OutQuad);
             exitPlayer.DisableVideoPlayer();
 
             // Alternates between the two players: 0 becomes 1 and 1 becomes 0.
             _currentVideoPlayerIndex = (_currentVideoPlayerIndex +1) % 2;
             var entryPlayer = videoPlayerControllerList[_currentVideoPlayerIndex];
             entryPlayer.EnableVideoPlayer();
-            entryPlayer.gameObject.transform.localPosition = new Vector3(-700, 0, 0);
+            entryPlayer.gameObject.transform.localPosition = new Vector3(entryX, 0, 0);
             entryPlayer.gameObject.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutQuad);
             LoadTutorialVideo(_currentVideoIndex, _currentVideoPlayerIndex);
             
-            // Runs after the index change, so the left arrow hides once the first clip is reached.
-            SetupNavigationButtons();
-        }
-
-        /// <summary>
-        /// Mirror of OnLeftButtonClick: the outgoing player slides to x=-700 and the incoming one
-        /// enters from x=700.
-        /// </summary>
-        public void OnRightButtonClick() {
-            if (!_navigationButtonInteractable) return;
-
-            _currentVideoIndex++;
-            var exitPlayer = videoPlayerControllerList[_currentVideoPlayerIndex];
-            exitPlayer.gameObject.transform.DOLocalMoveX(-700, 0.5f).SetEase(Ease.OutQuad);
-            exitPlayer.DisableVideoPlayer();
-
-            _currentVideoPlayerIndex = (_currentVideoPlayerIndex +1) % 2;
-            var entryPlayer = videoPlayerControllerList[_currentVideoPlayerIndex];
-            entryPlayer.EnableVideoPlayer();
-            entryPlayer.gameObject.transform.localPosition = new Vector3(700, 0, 0);
-            entryPlayer.gameObject.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutQuad);
-            LoadTutorialVideo(_currentVideoIndex, _currentVideoPlayerIndex);
-            
-            // Hides the right arrow when the new index reaches the last clip.
+            // Runs after the index change, so the arrows match the clip now being shown.
             SetupNavigationButtons();
         }
     }
